A file download makes a single attempt. If the connection drops or the server answers with a passing error such as 503, the download ends, is marked as done, and no image has been fetched, so one short hiccup costs the picture. Let whoever starts a file download ask for a number of further attempts, with a pause between them that they can set. Only failures that may clear up should be tried again; a 404 should still end at once. Coroutines waiting for the download must stay waiting until the last attempt is over. Downloads that ask for nothing must behave as now.

The file iterator works in two steps. Fresh, in state 0, it creates a request with UnityWebRequest.Get(url) and suspends in state 1. Resumed, it tests request.isNetworkError || request.isHttpError, and if either holds it sets owner.isDownloadDone to true and returns false. Every kind of failure goes down that one path, so a dropped connection and a missing image are treated alike, and the coroutine is over after a single try.

The flag makes this worse for anyone waiting. The wait iterator polls isDownloadDone and ends once it is true, so after a failure the waiters are released although nothing was fetched. A caller could start a second download on its own, but by then the flag is already up and the waiters have gone. The repeat therefore belongs inside the file iterator, which is the one place that can hold the flag back while there is still something to try.

I add two public fields next to savePath, since these iterators are configured by filling fields before the first MoveNext. retriesLeft has no initialiser and so starts at 0, which keeps the new branch closed for every creator that does not set it. retryDelay starts at 1 second and matters only when retries are requested. A negative retriesLeft also means no retry, because the test is retriesLeft > 0.

Not every failure deserves another go. A network error means no proper answer arrived, and a status of 500 or above means the server had trouble, so both may pass. A 4xx answer is about the request itself, and sending the same URL again will most likely give the same result. I put that distinction in a small helper, IsTransientFailure, so the branch in MoveNext reads plainly. Retrying on any isHttpError would be shorter, but a wrong address would then keep waiters hanging through every delay for nothing.

The decision has to sit before the try in state 1, because its finally sets isDownloadDone on every way out, including an early return true. In front of it, the retry branch can lower the counter, dispose the failed request, clear the field and suspend in a new state 2 without touching the flag. State 2 shares the body of state 0, so a repeat builds a new request the same way as the first; a UnityWebRequest that has been sent cannot be sent again. I use WaitForSecondsRealtime so that a paused game with a time scale of 0 does not hold up the next attempt.

Take retriesLeft = 2 and a connection that drops once. Today the first MoveNext returns true, the second returns false and the flag is true. With the new lines the second returns true with state 2, retriesLeft 1 and the flag untouched, the third sends a new request, and the fourth handles the good answer. A 404 with the same setting fails the >= 500 test and ends on the second MoveNext as it does now, while a 503 is retried.

Stopping during the pause is safe. Dispose releases a request only in state 1, and in state 2 the old one is already disposed and request is null, so nothing leaks. If sending a repeat were to throw, the flag would not be raised by that step; the header comment ties the flag to the second step only, so a throwing first send is probably no different. Two comments need mending: the header's claim that every exit of the second step sets the flag, and the description of the state numbers.

Tests should pin down that retriesLeft = 0 gives the two-step run on a network error, that isDownloadDone stays false through the pause and the repeated send, and that it turns true once the retries are used up. A 404 and a 503 should be checked side by side, and one case should dispose the iterator in state 2 and see that a further MoveNext returns false.

@@ -2,8 +2,10 @@
  * Runs HTTP downloads as Unity coroutine steps, using hand-written iterators in place of yield
  * methods. One iterator fetches a URL and writes the body to a file, another passes the finished
  * request to a callback, and a third yields 0.1-second waits until the shared isDownloadDone flag
- * turns true. The file iterator sets that flag on every exit of its second step, so the wait
- * iterator can follow it. Whoever creates an iterator must fill its public fields, with state 0,
+ * turns true. The file iterator can repeat a download that failed for a passing reason. It sets
+ * that flag on every exit of the step that handles a finished request, except when it goes on to
+ * another attempt, so the wait iterator can follow it. Whoever creates an iterator must fill its
+ * public fields, with state 0,
  * before the first MoveNext.
  */
 using System.Collections;
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// state 0 is fresh, 1 is suspended after a yield, -1 is running or finished, -2 is disposed;
-    /// the other iterators use the same scheme.
+    /// the other iterators use the same scheme, and the file iterator adds 2 for the pause before
+    /// a retry.
     /// </summary>
     private sealed class WaitDelayEnumerator : IEnumerator<object>, IDisposable, IEnumerator
     {
@@ -74,12 +77,20 @@
             state = -2;
         }
 
+        // No proper answer, or a server-side error, may clear up by itself; a 4xx answer would
+        // most likely come back the same.
+        private bool IsTransientFailure()
+        {
+            return request.isNetworkError || (request.isHttpError && request.responseCode >= 500);
+        }
 
         bool IEnumerator.MoveNext()
         {
             switch (state)
             {
                 case 0:
+                // A retry starts over with a new request, as a sent one cannot be sent again.
+                case 2:
                     state = -1;
                     request = UnityWebRequest.Get(url);
                     try
@@ -98,6 +109,19 @@
 
                 case 1:
                     state = -1;
+                    // Decided before the try, because its finally sets isDownloadDone and would
+                    // release waiting coroutines while attempts are still left.
+                    if (retriesLeft > 0 && IsTransientFailure())
+                    {
+                        retriesLeft--;
+                        request.Dispose();
+                        request = null;
+                        // Real time, so a paused game does not hold up the next attempt.
+                        current = new WaitForSecondsRealtime(retryDelay);
+                        state = 2;
+                        return true;
+                    }
+
                     try
                     {
                         if (request.isNetworkError || request.isHttpError)
@@ -134,6 +158,14 @@
         public object current;
         public string url;
         public string savePath;
+        /// <summary>
+        /// Further attempts allowed after a passing failure; 0 means a single attempt.
+        /// </summary>
+        public int retriesLeft;
+        /// <summary>
+        /// Seconds to wait before each further attempt.
+        /// </summary>
+        public float retryDelay = 1f;
         public ImageDownloader owner;
         public UnityWebRequest request;
     }
